A TimeStamp cell in the monitored data grid turns red when a record is late, but nothing tells the user how late it is or which limit it passed. Hovering over a red cell should show the delay in readable units and the limit in force, so that slight and serious delays can be told apart.

For each row where both timestamps parse, the grid code already works out `diff`, the span between the two timestamps, and compares its `TotalMinutes` with `nTimeNullDataDelay`. When the limit is passed, the only result is `Color.Red` on the TimeStamp cell, and `diff` is then thrown away. A record that is a minute over the limit looks the same as one that is two days over. To learn more, the user has to subtract one timestamp from the other by hand and also know the configured limit.

The natural place to fix this is the branch that sets the colour, because both the delay and the limit are at hand there. A tooltip on the same cell suits it better than an extra column: the grid is addressed by fixed column positions, and a new column could disturb those or end up in whatever else reads the bound table. Shading the red by severity would still leave the user guessing at the numbers. The text sits in the same `if` as the colour, so the red mark and the explanation cannot disagree about which rows are late.

Raw minutes become hard to read for long delays, so a small helper, `formatDelay`, splits the span into days, hours and minutes and leaves out days or hours that are zero. The limit stays in plain minutes, since that is the unit it is compared in. Take a limit of 60. A record at 10:00 with a second timestamp of 11:15 is only red today; with the change it is red and reads "Delay: 1 h 15 min (limit: 60 min)". A delay of 26 hours reads "1 d 2 h 0 min". At exactly 60 minutes the comparison is false, so the cell gets neither colour nor tooltip.

Seconds are dropped, so a delay of 60 minutes and 30 seconds is marked and reads "1 h 0 min", which looks equal to the limit; I accept that for a hover hint. The tooltip depends on the grid having cell tooltips switched on, which is the control's default but still has to be checked in the designer. A test should pin the text for a row 75 minutes late, an empty tooltip at exactly the limit, and a delay longer than a day.

@@ -228,6 +228,10 @@
                         if (diff.TotalMinutes > nTimeNullDataDelay)
                         {
                             dgMonitoredData[iColTimeStamp, k].Style.ForeColor = Color.Red;
+                            // The color only says that the limit was passed; the tooltip says by
+                            // how much the record is late and which limit was applied.
+                            dgMonitoredData[iColTimeStamp, k].ToolTipText = "Delay: " + formatDelay(diff) +
+                                " (limit: " + nTimeNullDataDelay.ToString() + " min)";
                         }
                     }
                 }
@@ -250,6 +254,22 @@
                 owner.myLogManager.AddLine2LogFile(exc.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
                 this.Cursor = Cursors.Default;
             }
+        }
+        //--------------------------------------------------------------------------------------
+        // Writes a delay as days, hours and minutes. Zero days or hours are left out and seconds
+        // are dropped. For example, 75 minutes gives "1 h 15 min".
+        private static string formatDelay(TimeSpan delay)
+        {
+            string strDelay = "";
+            if (delay.Days != 0)
+            {
+                strDelay += delay.Days.ToString() + " d ";
+            }
+            if (delay.Hours != 0)
+            {
+                strDelay += delay.Hours.ToString() + " h ";
+            }
+            return strDelay + delay.Minutes.ToString() + " min";
         }
         //--------------------------------------------------------------------------------------
         private string buildsqlgetdatacmd()
